When dragging a zoom rectangle, the only way to abandon it is to shrink it to under two pixels before letting go. Any larger rectangle always zooms on release. Users need a quick way to cancel a rectangle in progress, with a right click or the Escape key. After cancelling, the tool should stay active so they can drag again.

Today a left press in `OnMouseDown` sets `_dragging` and records `_startPoint`. Every move repaints the blue outline. On left release, `OnMouseUp` zooms whenever the normalized rectangle is more than one pixel in both directions, then deactivates the tool. Other buttons are ignored while a drag is under way: `OnMouseDown` only acts on `MouseButtons.Left`, and there is no key handling. A user who starts a rectangle in the wrong place has one way out. They must drag the pointer back to within one pixel of the start horizontally or vertically so that `rect.Width > 1 && rect.Height > 1` fails. That is awkward, and easy to get wrong on a large drag.

I want two cancel gestures that fit a map tool: a right click during the drag, and Escape. Both should clear `_dragging` and repaint, so `OnDraw` stops drawing the outline. The tool must stay active. Cancelling should not call `Deactivate`, because then the user would have to re-activate the tool just to retry. A successful zoom still makes the tool single-use, as the existing comment says. I put the shared work in one small private helper, `cancelDrag`, so the two gestures cannot drift apart.

One alternative is to reuse the `YieldStyle` right-button setting or the deactivate path for cancelling. That would tear the whole tool down. It also mixes "abandon this rectangle" with "leave the tool". The helper leaves `_active` alone.

For the right click, I extend `OnMouseDown` with an `else if` branch that acts only when `_dragging` is true. A right click with no drag in progress changes nothing, and `base.OnMouseDown(e)` still runs in every case. For Escape, I override `OnKeyDown` and check `e.KeyCode == Keys.Escape` while dragging. I mark the key as handled and still call the base method. `KeyEventArgs` and `Keys` come from `System.Windows.Forms`, which is already imported. The map probably forwards key presses to active functions, but that routing still has to be checked. Otherwise the right-click path works regardless.

Here is an edge case. After a cancel, the left button is usually still held. Its later release reaches `OnMouseUp` with `_dragging` false, so no zoom happens. Take a drag from (10, 10) to (60, 40), then a right click. Under the present lines the right click is ignored, and the left release zooms to a rectangle at (10, 10) of width 50 and height 30. Under the new lines the outline disappears, the release does nothing, and the tool stays active. The next left drag from (20, 20) to (25, 30) zooms normally, since the width 5 and height 10 are both above 1. Escape during a drag behaves like the right click. Escape with no drag does nothing. A test should construct the function on a map and start a left drag. It should then send a right-button down, or an Escape key down, followed by a left-button up. It should assert that the view extents are unchanged and the function is still active. Then a fresh left drag should still zoom.

@@ -66,6 +66,11 @@
                 _startPoint = e.Location;
                 _currentPoint = e.Location;
             }
+            else if (e.Button == MouseButtons.Right && _dragging)
+            {
+                // 右クリックでドラッグ中の矩形を取り消す。ツールは有効のまま
+                cancelDrag();
+            }
             base.OnMouseDown(e);
         }
 
@@ -106,6 +111,28 @@
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// Esc でドラッグ中の矩形を取り消す。ツールは有効のままなので、続けてドラッグし直せる
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (_dragging && e.KeyCode == Keys.Escape)
+            {
+                cancelDrag();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// 拡大せずにドラッグを終え、枠線を消す。左ボタンを離しても _dragging が false なので何もしない
+        /// </summary>
+        private void cancelDrag()
+        {
+            _dragging = false;
+            Map.Invalidate();
+        }
+
         protected override void OnDraw(MapDrawArgs e)
         {
             if (_dragging)
